The Win32 interop structs POINT and RECT can only be filled and read field by field, so code that passes a control's bounds or a mouse position to native calls has to copy each coordinate by hand. For RECT that also means turning width and height into right and bottom edges, which is easy to get wrong. The structs should convert directly to and from the System.Drawing Point and Rectangle types, and RECT should report its width and height. Their marshalled layout must not change, and the existing field-by-field code must keep working.

POINT and RECT are sequential-layout structs that mirror the native POINT and RECT. They hold only public int fields: x and y for POINT, and left, top, right, bottom for RECT. Their comments stress that field order and width must match the native layout. They are used as plain bags of coordinates. The program fills a RECT one field at a time, for example by setting rect.left to 0 and rect.bottom to the control's client height. TOOLINFO embeds a RECT as well.

The rest of the program works in System.Drawing types: Point, Rectangle, Size. Every move between the two worlds is therefore hand-written. That is tedious for POINT and error-prone for RECT. A Rectangle stores X, Y, Width and Height, while RECT stores edges. Each caller has to remember that right is X plus Width and bottom is Y plus Height, and must not copy Width into right. Going the other way, reading a RECT back from a native call into a Rectangle means subtracting edges by hand again.

I want the conversion to live on the structs themselves. POINT gets a constructor taking x and y, a static FromPoint taking a Point, and an instance ToPoint. RECT gets a static FromRectangle, an instance ToRectangle, and read-only Width and Height properties computed from the edges. For the reverse direction I use Rectangle.FromLTRB, because it says exactly what RECT holds: left, top, right, bottom. It leaves no room to mix up size and edge.

The key constraint is the marshalled layout. Methods, constructors and properties on a struct add no instance fields, so the sequential layout, the marshalled size of TOOLINFO and anything passed by ref to native code stay the same. I add no backing fields. Width and Height are computed on each read. The Serializable attribute only touches fields, so a serialized RECT or POINT stays the same too.

I considered implicit conversion operators between POINT and Point and between RECT and Rectangle. They would be shorter to call, but they would hide the edge-versus-size translation at the very place where it matters. They could also quietly change which overload wins at existing call sites. Named static and instance methods make the conversion visible and cannot change how current code resolves. I also considered a RECT constructor with four ints. But the order of left, top, right, bottom against x, y, width, height is exactly the confusion I want to avoid. FromRectangle, fed a Rectangle, leaves no doubt about what each number means.

Existing code must be unaffected. Adding a constructor with parameters to a struct does not remove the implicit parameterless one. A declaration like RECT rect; followed by field assignments, which is how the program builds RECTs today, still compiles and still needs every field assigned before use. The same holds for POINT. The public field names stay as they are, so the field assignments made elsewhere in the program keep compiling and behave the same.

As an example, take new Rectangle(10, 20, 30, 40). Today a caller who wants a RECT must write left 10, top 20, right 40, bottom 60 by hand. Copying Width and Height straight across would give a RECT with right 30 and bottom 40. That describes a rectangle of 20 by 20 at the same origin, and nothing flags it. With FromRectangle the result is left 10, top 20, right 40, bottom 60. Width reports 30 and Height reports 40, and ToRectangle gives back X 10, Y 20, Width 30, Height 40, the value I started with. For POINT, FromPoint(new Point(5, -7)) yields x 5, y -7, and ToPoint returns the same Point.

Edge cases are few. A RECT whose right is less than left, which native code can return for an empty or inverted area, gives a negative Width. Rectangle.FromLTRB likewise gives a negative width rather than swapping edges. So the round trip keeps the value as it is and does not quietly normalize it, which matches what the native struct meant. An all-zero RECT converts to Rectangle.Empty. The arithmetic uses plain int subtraction, just as a caller doing it by hand would. Coordinates near int limits are not realistic for window and layer geometry, so I add no overflow handling.

I also update the two summary comments so they mention the conversions next to the layout warning. The warning itself stays true, because the new members do not touch field order. Nothing else in the file needs to change. TOOLINFO keeps embedding RECT as before, and callers that fill its rect field can now use FromRectangle if they like, without being forced to.

A test should pin down the FromRectangle and ToRectangle round trip for a rectangle with a non-zero origin, such as the 10, 20, 30, 40 case, checking the four edge values in between. It should check that Width and Height equal the source size. It should check that FromPoint and ToPoint give back the same coordinates, including a negative one. Finally, it should check that the marshalled size of both RECT and POINT is unchanged, 16 and 8 bytes for four and two ints, so the layout guarantee in the comments still holds.

@@ -200,18 +200,36 @@
 	}
 
 	/// <summary>
-	/// Field order and int width must match the Win32 POINT layout for marshalling.
+	/// Field order and int width must match the Win32 POINT layout for marshalling. FromPoint and
+	/// ToPoint convert to and from System.Drawing.Point without touching that layout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential), Serializable()]
 	public struct POINT
 	{
 		public int x;
 		public int y;
+
+		public POINT(int x, int y)
+		{
+			this.x = x;
+			this.y = y;
+		}
+
+		public static POINT FromPoint(Point pt)
+		{
+			return new POINT(pt.X, pt.Y);
+		}
+
+		public Point ToPoint()
+		{
+			return new Point(x, y);
+		}
 	}
 
 	/// <summary>
 	/// Field order must match the Win32 RECT layout, so left, top, right, bottom must stay in this
-	/// sequence.
+	/// sequence. FromRectangle and ToRectangle convert to and from System.Drawing.Rectangle, turning
+	/// its width and height into right and bottom edges and back.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential), Serializable()]
 	public struct RECT
@@ -220,6 +238,37 @@
 		public int top;        // y position of upper-left corner
 		public int right;        // x position of lower-right corner
 		public int bottom;        // y position of lower-right corner
+
+		public int Width
+		{
+			get
+			{
+				return right - left;
+			}
+		}
+
+		public int Height
+		{
+			get
+			{
+				return bottom - top;
+			}
+		}
+
+		public static RECT FromRectangle(Rectangle rc)
+		{
+			RECT rect;
+			rect.left = rc.Left;
+			rect.top = rc.Top;
+			rect.right = rc.Right;
+			rect.bottom = rc.Bottom;
+			return rect;
+		}
+
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
 	}
 
 	/// <summary>
